The medication list can only be read on screen. There is no way to pass on what the grid shows, for example to paste the current medications into a letter or a spreadsheet for a doctor's visit. I want a right-click action on the list that copies exactly the rows shown at that moment to the clipboard as tab-separated text. It should use the current sort and the radio-button filter, have a header line, and leave out the hidden Id. The copy should also say which filter was active, so a pasted partial list is not mistaken for the complete one.

The form reads the medications and doctors from XML into `tabelle` and binds the grid to `sicht`, a DataView over that table sorted with "Datum DESC". The radio buttons narrow the view. `rbSort` builds a RowFilter from the value the current row holds in the chosen column, and `rbAlle_CheckedChanged` clears it. The data can be viewed, sorted and filtered, but nothing gets it out of the form. The grid's own cell copy only handles the selected cells, with no header and no sense of the filtered list as a whole. For a patient who wants to hand a current medication list to a doctor, the natural next step is to copy the visible list.

What should be copied is what the user sees: the rows of `sicht` in their current order and under the current filter. I iterate `sicht` as DataRowView objects rather than `tabelle.Rows`. The table holds every row in load order, while the view already applies "Datum DESC" and any RowFilter. Iterating the view means a Fach filter copies only that speciality, in the same order as the grid.

For the columns I follow the grid rather than the table. Load sets `Columns[5].Visible=false` for Id and renames column 0 to "Seit". I walk `dgvMedikamente.Columns` by index, skip invisible ones, and take `HeaderText` for the header line, so the first heading reads "Seit" as on screen and Id never appears. I read each cell through the column's `DataPropertyName`. For auto-generated columns that is the table column name, so the lookup into the DataRowView works. I keep index order instead of DisplayIndex because the grid is probably not set up for users to reorder columns, and index order matches the table layout that the Load comments rely on.

Values need the same treatment as on screen. The Datum column holds DateTime and the grid shows it with the "d" format, so I format dates with `ToString("d")` in the current culture. DBNull cells, which the per-field try blocks in Load can leave for missing nodes, become empty strings rather than the text of DBNull. Tabs and line breaks inside a value are replaced with spaces, so a Dosis text with a line break cannot shift the columns of the pasted table. I put this in one small helper so the rows and the filter description format values the same way.

The filter description is the second part of the task. Today the active filter is held only in `sicht.RowFilter`, which is an expression like "Fach='Innere'". That is fine for the DataView, but it is a poor thing to paste, and for Datum it holds the full DateTime text including time. I add a private field that holds a readable description. `rbSort` sets it next to the RowFilter, as the column name and the value formatted by the helper. `rbAlle_CheckedChanged` clears it. The early returns in `rbSort` leave both the filter and the description untouched, so they stay in step. The copied text starts with "Medikamente", followed by the description in parentheses when one is set.

Take a current row with Fach "Innere" and select the Fach button. Today the view filters to "Fach='Innere'" and nothing else happens. With the change the filter is the same, and a later copy starts with "Medikamente (Fach: Innere)". If Datum is chosen on a row dated 3 April 2020 under a German culture, the RowFilter is still built from the unformatted value, which I do not touch. The description, however, reads "Datum: 03.04.2020". After "Alle" the header line is just "Medikamente".

I close the text with a count line giving the number of rows copied, "Anzahl: n". It takes `sicht.Count` after filtering. A reader of the pasted list can then check at a glance that nothing was cut off, which matters most when a filter is active.

As the entry point I use a ContextMenuStrip on the grid with one item, "Liste kopieren". I considered taking Ctrl+C in the existing `Medikamente_KeyUp` handler, since the form already uses KeyPreview for F1. But the grid handles Ctrl+C itself on key down, and overriding that on key up would silently change what users already get from that key. A context menu adds a new action without changing an existing one, and it needs no designer change because it can be built in code.

The menu is attached in `Medikamente_Load`, inside the existing try, right after the view is sorted. When there are no Medikament nodes, Load returns early and the grid stays unbound, so no menu appears for an empty form. Load keeps the table and view on a later call and only clears the rows, so the menu is created only when the grid has none yet. A second Load therefore does not stack menus or handlers.

The click handler still guards against `sicht` being null or empty. With a filter, the view can be empty even though the table has rows. An empty view shows the same "Keine Daten vorhanden" message that Load uses and returns. Clipboard access can fail when another process holds the clipboard. I catch that and show `ex.Message`, the same way Load reports its errors, rather than letting the exception escape a menu click.

The text is built with a StringBuilder, so `System.Text` joins the imports. The ContextMenuStrip, the clipboard and the DataGridView column types all come from System.Windows.Forms, which is already imported. The `Items.Add` overload that takes text, an image and an EventHandler is used with a null image, so no new resources are needed.

Nothing callers depend on changes. The constructor keeps its signature, and the program still creates the form with `new Medikamente()`. The XML reading, the column layout, the sort and the filter expressions all stay as they are. The header comment describes the form's behaviour, so I add a sentence about the copy action there and document the new field alongside the existing ones.

A test, or a manual check, should cover a few cases. An unfiltered copy has one header line, one line per row with five tab-separated fields and no Id, dates in short form, and a final count equal to the row count. After a Fach or Arzt filter, only matching rows are copied and the header names the filter. After "Alle" the header has no parentheses. A row whose Arzt was never resolved copies an empty field rather than a shifted line. A value containing a quote, which `rbSort` already escapes for the RowFilter, appears unescaped in the description.

@@ -3,12 +3,15 @@
  * through ArztCode. The result goes into one table that the grid shows through a DataView sorted
  * by date, newest first. The radio buttons set a RowFilter on that shared view, based on the value
  * the current grid row holds in the chosen column, and "Alle" clears it. F1 and the help button
- * open the help file at the "Medikamente" keyword.
+ * open the help file at the "Medikamente" keyword. The grid's context menu copies the rows the
+ * view currently shows, in view order and with the active filter named, to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +30,11 @@
         /// view, never the table rows.
         /// </summary>
         private DataView sicht;
+        /// <summary>
+        /// Readable description of the active radio-button filter, such as "Fach: Innere". Empty
+        /// while no filter is set. It is written into the first line of a copied list.
+        /// </summary>
+        private string filterText = "";
 
         public Medikamente() {
             InitializeComponent();
@@ -137,6 +145,13 @@
                 dgvMedikamente.Columns[5].Visible=false;
                 // Sortieren absteigend nach Datum
                 sicht.Sort="Datum DESC";
+                // Context menu for copying the shown list. It is created only once, so a later
+                // load does not add a second menu.
+                if (dgvMedikamente.ContextMenuStrip==null) {
+                    ContextMenuStrip menue = new ContextMenuStrip();
+                    menue.Items.Add("Liste kopieren", null, ListeKopieren_Click);
+                    dgvMedikamente.ContextMenuStrip=menue;
+                }
             }
             catch (Exception ex) {
                 // Errors are shown as a message. Rows added before the failure remain in the
@@ -154,6 +169,7 @@
         /// </summary>
         private void rbAlle_CheckedChanged(object sender, EventArgs e) {
             sicht.RowFilter="";
+            filterText="";
         }
 
         private void rbArzt_CheckedChanged(object sender, EventArgs e) {
@@ -186,6 +202,80 @@
                 return;
             }
             sicht.RowFilter=p+"='"+dgvMedikamente.CurrentRow.Cells[p].Value.ToString().Replace("'", "''")+"'";
+            filterText=p+": "+Zellentext(dgvMedikamente.CurrentRow.Cells[p].Value);
+        }
+
+        #endregion
+
+        #region Kopieren
+
+        /// <summary>
+        /// Copies the rows the view shows right now to the clipboard. The first line is
+        /// "Medikamente", followed by the active filter in parentheses. Then come the visible
+        /// column headers and one tab-separated line per row in view order, and last the number of
+        /// copied rows. The hidden Id column is left out.
+        /// </summary>
+        private void ListeKopieren_Click(object sender, EventArgs e) {
+            if (sicht==null || sicht.Count==0) {
+                MessageBox.Show("Keine Daten vorhanden", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("Medikamente");
+            if (filterText!="") {
+                text.Append(" ("+filterText+")");
+            }
+            text.AppendLine();
+            // Kopfzeile mit den sichtbaren Spalten
+            bool erste = true;
+            for (int c = 0; c<dgvMedikamente.Columns.Count; c++) {
+                if (!dgvMedikamente.Columns[c].Visible) {
+                    continue;
+                }
+                if (!erste) {
+                    text.Append('\t');
+                }
+                text.Append(dgvMedikamente.Columns[c].HeaderText);
+                erste=false;
+            }
+            text.AppendLine();
+            // Zeilen in der Reihenfolge der Sicht (Sortierung und Filter)
+            foreach (DataRowView zeile in sicht) {
+                erste=true;
+                for (int c = 0; c<dgvMedikamente.Columns.Count; c++) {
+                    if (!dgvMedikamente.Columns[c].Visible) {
+                        continue;
+                    }
+                    if (!erste) {
+                        text.Append('\t');
+                    }
+                    text.Append(Zellentext(zeile[dgvMedikamente.Columns[c].DataPropertyName]));
+                    erste=false;
+                }
+                text.AppendLine();
+            }
+            text.AppendLine("Anzahl: "+sicht.Count.ToString());
+            try {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex) {
+                // The clipboard may be held by another program.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text of one cell as the grid shows it: dates in the short date pattern, DBNull as an
+        /// empty string. Tabs and line breaks become spaces, so a copied line keeps its columns.
+        /// </summary>
+        private string Zellentext(object wert) {
+            if (wert==null || wert is DBNull) {
+                return "";
+            }
+            if (wert is DateTime) {
+                return ((DateTime)wert).ToString("d");
+            }
+            return wert.ToString().Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         #endregion
